Starting a level from the play panel has two problems. A second tap on a level button while the first load is still running counts the play again and sends another analytics event. It also starts a second scene load. Each of the six counted level buttons also plays its click sound twice. On top of that, the counting and loading code is copied six times with a crossed button-to-scene pairing, which makes it easy to get wrong. A level start should count once, click once and load once, however often the button is tapped. The saved keys, event names and scene pairings must stay exactly as they are.

Each of the six public level methods, Level1 through Level6, repeats the same sequence. It plays the "InterfaceOn" click and increments one of six private counters. It writes that counter to PlayerPrefs and saves, then logs a Firebase event with the new total as its parameter. Next it plays the click a second time, resets "lastWaveActive" to 0, saves again, and hands a scene name and an index to HelperLoadingLevel. That helper turns on the loading overlay and starts the AsyncLoadingLevel coroutine. Nothing in any of these methods checks whether a load is already under way.

That missing check is the real weakness. The menu stays alive and interactive until the async load finishes and Unity switches scenes, so a level button can be tapped again during that window. Take a stored level3Played of 4. The first tap on the Level1 button plays two clicks, saves level3Played as 5, logs "level3PlayedEvent" with 5, shows the overlay and starts loading scene Level3. A second tap before the switch plays two more clicks, saves 6, logs 6, and starts a second coroutine with a second LoadSceneAsync call. The saved counter and the analytics then report two plays for one session, and two loads race each other. A tap on a different level button in that window is worse, because it counts a level the player never reaches.

The double click sound is a smaller but related flaw. Each counted method calls PlaySound2D("InterfaceOn", 1) once at the top and again right before the lastWaveActive reset. Nothing happens between the two calls that could justify a second click. It looks like a paste artefact, and the task asks for one click per start.

The duplication is what lets both flaws survive, so I want every level start to go through one path. The counters already line up with scene numbers: level1Played belongs to scene Level1, level5Played to scene Level5, and so on. The integer each method passes to HelperLoadingLevel is always the scene number minus one: "Level3" goes with 2, "Level1" with 0, "Level6" with 5 and "Level5" with 4. So a single scene index is enough to derive everything. The key is "level" + (index + 1) + "Played", the event name is "level" + (index + 1) + "PlayedEvent", the scene name is "Level" + (index + 1), and the helper index is the index itself. I replace the six int fields with an int array of six, indexed by scene. A small static method builds the key, so the loading side in Start and the saving side use identical strings.

Each public button method then shrinks to one call with its scene index. Level1 passes 2, Level2 passes 1, Level3 passes 0, Level4 passes 3, Level5 passes 5 and Level6 passes 4. That reproduces the existing crossed pairing exactly. Level1 still counts under level3Played, logs "level3PlayedEvent" with parameter name "level3Played", and loads Level3. Level6 still counts under level5Played and loads Level5. The pairing comment that sat in Level1 moves next to these calls and describes the pairing as indices, which is now how it is expressed.

For the repeated-tap problem I add a private bool that records that a level start has begun. A small method checks it and sets it, and it returns false when a start is already in progress. The shared counted path asks that method first and returns immediately if the answer is false. That happens before the click, the counter, the analytics call and the load, so a repeated tap has no effect at all. With the same stored value of 4, the first tap now gives one click, a saved 5, an event with 5 and one load of Level3. The second tap does nothing, and the saved value stays 5.

I never reset the flag. Once a start has begun, the scene changes and this Menu object goes away with the old scene, so a fresh menu starts with the flag false. Resetting it would only matter if a load could fail and leave the player on the menu. As far as this code goes, SceneManager.LoadSceneAsync on an unknown scene probably returns null, and the coroutine would already fail on ao.isDone. Guarding that is a separate concern and I leave the failure path as it is.

Level7, Level8 and Level9 share the same exposure to a second tap, or to a tap that lands during a counted level's async load. A synchronous LoadScene issued during an async load would compete with it. So each of them also asks the guard first and returns if a start is already under way. Apart from that they keep their current behaviour. They still load synchronously with no overlay and no counter, Level7 still plays its click, and Level8 and Level9 still play none. The existing comment about them stays true, and I extend it to say they share the guard. For Level7 the guard comes before the click, so a blocked tap is silent, which matches the counted levels.

I considered putting the guard inside HelperLoadingLevel. That would be too late. By the time the helper runs, the counter has already been incremented and saved and the analytics event has been sent, which is exactly the double counting I want to prevent. It would also not cover Level7 to Level9, which never call the helper. Guarding at the start of every public entry point is the only placement that stops all side effects.

I also considered disabling the level buttons or the play panel while loading. That would tie the fix to scene wiring: the buttons are created and assigned from outside, and levelButtons covers only the six counted slots. A flag owned by this class is independent of how the panel is built. It also leaves the lock and unlock state that ButtonsAndLocks and the UnlockLevel methods manage untouched.

The ordering inside the shared counted path is kept as it was, minus the second click. That order is click, increment, SetInt and Save for the counter, LogEvent, then SetInt and Save for lastWaveActive, and finally HelperLoadingLevel. Both PlayerPrefs.Save calls stay. The event parameter is still the new running total rather than 1, and I keep that comment. The lastWaveActive comment moves into the shared path, since that is now the one place every counted start goes through. HelperLoadingLevel and AsyncLoadingLevel are not touched, and the loading text and bar behave as before.

In Start, the six GetInt calls become a loop over the array with the same keys and the same default of 0, so existing saved counts load unchanged. The counter field comment now says the array is indexed by scene, and the new flag gets its own comment naming the guard's role. The class header comment mentions that further level taps are ignored once a start is under way. All public method names stay, so the host code that wires Level1 through Level9 to buttons keeps compiling and behaving as before.

A test should pin down the key, event name, scene name and index that each of the six counted buttons produces, matching the old pairing exactly. It should check that one tap increments its stored counter by exactly one and plays exactly one click. It should check that a second tap on the same button, or on any other level button including Level7 to Level9, changes no counter, logs no event and starts no further load. It should also check that counters saved under the old keys are read back into the right slots on Start.

@@ -4,7 +4,8 @@
  * then uses those flags to decide which level buttons, lock images and unlock offers are shown.
  * Button handlers switch between the main, options and play panels, spend diamonds to unlock
  * levels, and start levels after raising a saved play counter and logging it to Firebase
- * Analytics. Update draws an optional smoothed FPS readout and keeps the diamond count current
+ * Analytics; once a level start is under way, further level taps are ignored until the scene
+ * switches. Update draws an optional smoothed FPS readout and keeps the diamond count current
  * while the play panel is open.
  */
 using System.Collections;
@@ -46,15 +47,16 @@
     private float    nextFrameTime;
     private float    fps;
     /// <summary>
-    /// Local copies of the saved play counters; each starting Level method increments one of them
-    /// and writes it back under the same key.
-    /// </summary>
-    private int      level1Played;
-    private int      level2Played;
-    private int      level3Played;
-    private int      level4Played;
-    private int      level5Played;
-    private int      level6Played;
+    /// Local copies of the saved play counters, indexed by scene: slot 0 holds level1Played for
+    /// scene Level1, up to slot 5 holding level6Played for scene Level6. Starting a counted level
+    /// increments one slot and writes it back under the same key.
+    /// </summary>
+    private int[]    levelPlayed = new int[6];
+    /// <summary>
+    /// Set as soon as a level start begins. It is never cleared, because the menu goes away with
+    /// the scene switch; until then every further level tap is ignored.
+    /// </summary>
+    private bool     levelLoading;
     /// <summary>
     /// Copies of SaveAndLoadManager unlock flags taken once in Start; the UnlockLevel methods write
     /// SaveAndLoadManager and the UI directly and do not update these fields.
@@ -67,12 +69,10 @@
 
     private void Start()
     {
-        level1Played    = PlayerPrefs.GetInt("level1Played", 0);
-        level2Played    = PlayerPrefs.GetInt("level2Played", 0);
-        level3Played    = PlayerPrefs.GetInt("level3Played", 0);
-        level4Played    = PlayerPrefs.GetInt("level4Played", 0);
-        level5Played    = PlayerPrefs.GetInt("level5Played", 0);
-        level6Played    = PlayerPrefs.GetInt("level6Played", 0);
+        for (int sceneIndex = 0; sceneIndex < levelPlayed.Length; sceneIndex++)
+        {
+            levelPlayed[sceneIndex] = PlayerPrefs.GetInt(PlayedKey(sceneIndex), 0);
+        }
         // Any stored value other than 0 turns the FPS readout on; a missing key counts as off.
         framesPerSecond = PlayerPrefs.GetInt("fps", 0) == 0 ? false : true;
 
@@ -272,108 +272,104 @@
         }
     }
 
-    ////Levels////
-    public void Level1()
-    {
-        // Button methods and scene names are paired by these calls rather than by number: Level1
-        // counts under level3Played and loads Level3, Level3 loads Level1, Level5 loads Level6 and
-        // Level6 loads Level5.
-        AudioManager.Instance.PlaySound2D("InterfaceOn", 1);
-        level3Played++;
-        PlayerPrefs.SetInt("level3Played", level3Played);
+    /// <summary>
+    /// Claims the single level start allowed per menu. Returns false when a start is already
+    /// under way, in which case the caller must do nothing at all.
+    /// </summary>
+    private bool BeginLevelStart()
+    {
+        if (levelLoading)
+        {
+            return false;
+        }
+        levelLoading = true;
+        return true;
+    }
+
+    private static string PlayedKey(int sceneIndex)
+    {
+        return "level" + (sceneIndex + 1) + "Played";
+    }
+
+    /// <summary>
+    /// Counts, logs and loads the scene numbered sceneIndex + 1, playing the click once. For
+    /// example, index 2 raises level3Played, logs level3PlayedEvent and loads Level3.
+    /// </summary>
+    private void StartCountedLevel(int sceneIndex)
+    {
+        if (!BeginLevelStart())
+        {
+            return;
+        }
+        AudioManager.Instance.PlaySound2D("InterfaceOn", 1);
+        int sceneNumber = sceneIndex + 1;
+        levelPlayed[sceneIndex]++;
+        PlayerPrefs.SetInt(PlayedKey(sceneIndex), levelPlayed[sceneIndex]);
         PlayerPrefs.Save();
         // The event parameter is the new running total, not 1.
-        FirebaseAnalytics.LogEvent("level3PlayedEvent", "level3Played", level3Played);
-
-        AudioManager.Instance.PlaySound2D("InterfaceOn", 1);
+        FirebaseAnalytics.LogEvent("level" + sceneNumber + "PlayedEvent", PlayedKey(sceneIndex), levelPlayed[sceneIndex]);
+
         // Every level start in this class resets lastWaveActive to 0 before the scene loads.
         PlayerPrefs.SetInt("lastWaveActive", 0);
         PlayerPrefs.Save();
-        HelperLoadingLevel("Level3", 2);
+        HelperLoadingLevel("Level" + sceneNumber, sceneIndex);
+    }
+
+    ////Levels////
+    // Button methods and scenes are paired by scene index rather than by number: Level1 starts
+    // index 2 (scene Level3, counted under level3Played), Level3 starts index 0, Level5 starts
+    // index 5 and Level6 starts index 4.
+    public void Level1()
+    {
+        StartCountedLevel(2);
     }
 
     public void Level2()
     {
-        AudioManager.Instance.PlaySound2D("InterfaceOn", 1);
-        level2Played++;
-        PlayerPrefs.SetInt("level2Played", level2Played);
-        PlayerPrefs.Save();
-        FirebaseAnalytics.LogEvent("level2PlayedEvent", "level2Played", level2Played);
-
-        AudioManager.Instance.PlaySound2D("InterfaceOn", 1);
-        PlayerPrefs.SetInt("lastWaveActive", 0);
-        PlayerPrefs.Save();
-        HelperLoadingLevel("Level2", 1);
+        StartCountedLevel(1);
     }
 
     public void Level3()
     {
-        AudioManager.Instance.PlaySound2D("InterfaceOn", 1);
-        level1Played++;
-        PlayerPrefs.SetInt("level1Played", level1Played);
-        PlayerPrefs.Save();
-        FirebaseAnalytics.LogEvent("level1PlayedEvent", "level1Played", level1Played);
-
-        AudioManager.Instance.PlaySound2D("InterfaceOn", 1);
-        PlayerPrefs.SetInt("lastWaveActive", 0);
-        PlayerPrefs.Save();
-        HelperLoadingLevel("Level1", 0);
+        StartCountedLevel(0);
     }
 
     public void Level4()
     {
-        AudioManager.Instance.PlaySound2D("InterfaceOn", 1);
-        level4Played++;
-        PlayerPrefs.SetInt("level4Played", level4Played);
-        PlayerPrefs.Save();
-        FirebaseAnalytics.LogEvent("level4PlayedEvent", "level4Played", level4Played);
-
-        AudioManager.Instance.PlaySound2D("InterfaceOn", 1);
-        PlayerPrefs.SetInt("lastWaveActive", 0);
-        PlayerPrefs.Save();
-        HelperLoadingLevel("Level4", 3);
+        StartCountedLevel(3);
     }
 
     public void Level5()
     {
-        AudioManager.Instance.PlaySound2D("InterfaceOn", 1);
-        level6Played++;
-        PlayerPrefs.SetInt("level6Played", level6Played);
-        PlayerPrefs.Save();
-        FirebaseAnalytics.LogEvent("level6PlayedEvent", "level6Played", level6Played);
-
-        AudioManager.Instance.PlaySound2D("InterfaceOn", 1);
-        PlayerPrefs.SetInt("lastWaveActive", 0);
-        PlayerPrefs.Save();
-        HelperLoadingLevel("Level6", 5);
+        StartCountedLevel(5);
     }
 
     public void Level6()
     {
-        AudioManager.Instance.PlaySound2D("InterfaceOn", 1);
-        level5Played++;
-        PlayerPrefs.SetInt("level5Played", level5Played);
-        PlayerPrefs.Save();
-        FirebaseAnalytics.LogEvent("level5PlayedEvent", "level5Played", level5Played);
-
-        AudioManager.Instance.PlaySound2D("InterfaceOn", 1);
-        PlayerPrefs.SetInt("lastWaveActive", 0);
-        PlayerPrefs.Save();
-        HelperLoadingLevel("Level5", 4);
+        StartCountedLevel(4);
     }
 
     public void Level7()
     {
+        if (!BeginLevelStart())
+        {
+            return;
+        }
         AudioManager.Instance.PlaySound2D("InterfaceOn", 1);
         PlayerPrefs.SetInt("lastWaveActive", 0);
         PlayerPrefs.Save();
         // Level7 to Level9 load synchronously, with no loading overlay and no play counter; Level8
-        // and Level9 also play no click sound.
+        // and Level9 also play no click sound. They share the same one-start guard as the
+        // counted levels.
         SceneManager.LoadScene("Level7");
     }
 
     public void Level8()
     {
+        if (!BeginLevelStart())
+        {
+            return;
+        }
         PlayerPrefs.SetInt("lastWaveActive", 0);
         PlayerPrefs.Save();
         SceneManager.LoadScene("Level8");
@@ -381,6 +377,10 @@
 
     public void Level9()
     {
+        if (!BeginLevelStart())
+        {
+            return;
+        }
         PlayerPrefs.SetInt("lastWaveActive", 0);
         PlayerPrefs.Save();
         SceneManager.LoadScene("Level9");
